The price dialog receives the new cost of the item but never compares the prices against it. A user can type a sale price without tax below the new cost, or keep an old price that the new cost has overtaken, and the dialog saves it without a word. While editing, the user also cannot see what margin each price leaves over the new cost. Each price without tax should show its margin over the new cost and stand out while it is below that cost. Saving such prices should require an explicit confirmation, so losses are not stored by accident.

The dialog is built with the item code, its description and a `newCost`, and keeps that cost in `_newCost`. Today the cost is used in only two places. It is displayed in `txtNewCost`, and it is assigned to `item.Cost` just before `UpdateItems`. The three prices without tax, `txtPrecio1..3`, and their with-tax partners, `txtPrecioRef1..3`, are checked only for being parseable decimals in `ValidatePrices`. Nothing relates a price to the cost. That is the gap. The window exists because the cost of an item changed during an inventory charge, and the main question the user has at that moment is whether the current prices still cover the new cost. The dialog leaves the user to work that out by hand.

There are two natural places to close the gap, and I want both, because each one serves the same purpose. The first is feedback while editing. Every box without tax should carry its margin over the new cost as a tooltip, and its text should turn red while the price is below the cost. The second is a gate at save time. If any price without tax is below the new cost, the user is asked whether to save anyway. Feedback alone can be overlooked. A gate alone tells the user too late which box is wrong and by how much.

For the live feedback I have to fit into the existing TextChanged dance. `PriceChanged` runs when a box without tax changes, and `PriceWithTaxChanged` runs when a with-tax box changes. Both share the `isUpdating` flag. When `PriceWithTaxChanged` writes `txtprice.Text`, the TextChanged handler of that box fires and `PriceChanged` returns at once because of the guard. So I cannot hang the hint on `PriceChanged` alone. A price derived from the with-tax box would never get its hint refreshed. Instead, both handlers call a single new helper on their `txtprice` box after the guard check and after any write. The helper reads whatever text the box now holds. In `PriceWithTaxChanged` that is the rounded "F2" value it has just written, which is also the value that will be saved.

The helper parses the box. If the text is empty, does not parse, or the cost is zero or less, it clears the tooltip and the foreground. A stale hint from an earlier value would be misleading, and with no positive cost a percentage margin makes no sense. Otherwise it computes `(price - _newCost) / _newCost * 100`. It shows that value in the tooltip with two decimals, together with the cost it refers to. When `price < _newCost` it paints the text with `Brushes.Red`. In every other case it calls `ClearValue(Control.ForegroundProperty)`, so the box goes back to whatever the style or XAML gives it instead of a colour I would have to guess. That needs `System.Windows.Media` for `Brushes`. The comparison is strictly less than, so a price equal to the cost shows 0.00% in normal colour and is not treated as a loss.

Here is an example. Suppose the new cost is 80 and the stored Price1 is 100. `LoadCurrentPrices` sets `txtPrecio1.Text` to "100.00". `PriceChanged` fills the with-tax box with 116.00 as before, and the new helper sets the tooltip of `txtPrecio1` to a 25.00% margin over 80.00, in normal colour. If the user then types 70 into the box without tax, the with-tax box becomes 81.20, the margin becomes -12.50% and the text turns red. In the current code the same keystrokes produce the same two numbers and nothing else.

A second example goes through the with-tax side. Take a cost of 9, with the user typing 10 into `txtPrecioRef1`. `PriceWithTaxChanged` writes 8.62 into `txtPrecio1`, and its own TextChanged is swallowed by the guard. Then the helper runs on `txtPrecio1`, reads 8.62, and reports (8.62 - 9) / 9 * 100, which is -4.22%, in red. Without the explicit call in `PriceWithTaxChanged` this case would be missed entirely. That is why the call lives at the end of both methods and not only in one.

The initial load needs no extra code. `LoadCurrentPrices` writes the three boxes without tax while `isUpdating` is false, so `PriceChanged` runs for each and the hints appear as soon as the window opens. That covers the case where the old prices are already below the new cost before the user touches anything. If the item is not found or loading throws, the boxes keep their initial text. That text probably does not parse as a price, so the hint stays cleared.

I compare the price without tax against the cost, not the with-tax price. The cost passed in is probably a cost without tax, like the `Cost` it is written to. Comparing the with-tax price would hide a loss of up to 16% behind the tax. The with-tax boxes therefore get no hint. They mirror their partners and would only duplicate the message.

For the save gate, the check belongs right after `ValidatePrices()` in `BtnSave_Click` and before the `try`. At that point all six boxes are known to parse, so `decimal.Parse` on the three boxes without tax is safe. The culture used is the same one `TryParse` used. It is also before any database call, so declining costs nothing. The new method collects a line such as "Precio 1: 70.00" for every price strictly below `_newCost`. If there are none, it returns true without showing anything, so saving prices that are above cost behaves exactly as today. Otherwise it shows a Yes/No warning that lists those prices and the cost. It passes `MessageBoxResult.No` as the default result, so pressing Enter does not store a loss by accident. Answering No returns from the click handler the same way a failed validation does, leaving the window open, `_pricesSaved` false and `DialogResult` untouched.

I considered blocking below-cost prices outright, as another rule in `ValidatePrices`. That would be wrong for this dialog. Selling below cost can be deliberate, for clearance or a matching offer, and the window would then have no way to save such prices. A confirmation keeps the decision with the user. It also keeps `ValidatePrices` about numeric validity, which its message text describes. I also considered putting the margin into `txtNewCost` or some other existing field. But the margin is per price, and the tooltip of the price box itself is the only place that needs no new XAML.

On edge cases, a price box that holds text that does not yet parse, such as "1.2.", gets its hint cleared, while the other box keeps its old value as before. Clearing the text of either box in a pair empties both boxes and clears the hint. A cost of zero skips the margin everywhere. At save time no price can be below zero, because `NumberValidation` rejects the minus sign, so nothing is ever listed. Setting `ToolTip` to null would also wipe a tooltip declared in XAML on these boxes. Probably none exists, but that still has to be checked.

Callers are unaffected. The constructor signature, `PricesSaved` and the meaning of `DialogResult` stay as they are. The inventory charge screen constructs the dialog the same way and reads the same results. The only visible differences are the tooltip, the red text and the extra confirmation when at least one price is below the new cost.

Two comments need updating because the new behaviour would make them incomplete. The file header describes saving as validate-then-write and should mention the confirmation and the margin hint. The summary of `PriceChanged` should say that the hint is refreshed in every case. The new methods get summaries in the same style as the existing ones.

A test should pin down the following. Loading a price of 100 against a cost of 80 yields a 25.00% tooltip and normal colour. Entering 70 gives -12.50% and red. Typing 10 in the with-tax box against a cost of 9 marks the box without tax with -4.22%. A price equal to the cost is not flagged and does not trigger the question. Answering No leaves `PricesSaved` false and performs no update, and answering Yes proceeds to `UpdateItems` exactly as before.

@@ -3,12 +3,16 @@
  * beside its price with tax, and saves them together with a new cost. The constructor fills the
  * item details and loads the stored prices. Each TextChanged handler recomputes the other box of
  * its pair, and a shared isUpdating flag stops the two boxes from rewriting each other. Saving
- * first validates all six boxes, then writes the cost through ItemsService and the six prices with
- * one SQL UPDATE. After the window closes, the caller reads PricesSaved or DialogResult.
+ * first validates all six boxes and asks for confirmation when a price without tax is below the new
+ * cost, then writes the cost through ItemsService and the six prices with one SQL UPDATE. Each box
+ * without tax shows its margin over the new cost as a tooltip and turns red while it is below that
+ * cost. After the window closes, the caller reads PricesSaved or DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Ralvenor.Helpers;
 using Ralvenor.Infrastructure.Services;
 
@@ -88,7 +92,8 @@
 
         /// <summary>
         /// Recomputes the with-tax box from the box without tax, rounded to two decimals. Text that
-        /// is not empty and does not parse, such as "1.2.", leaves the other box as it was.
+        /// is not empty and does not parse, such as "1.2.", leaves the other box as it was. In every
+        /// case the margin hint of the box without tax is refreshed afterwards.
         /// </summary>
         private void PriceChanged(TextBox txtprice, TextBox txtPriceTax)
         {
@@ -107,6 +112,8 @@
                 txtPriceTax.Text = "";
                 isUpdating = false;
             }
+
+            UpdateMarginHint(txtprice);
         }
 
         /// <summary>
@@ -130,6 +137,32 @@
                 txtprice.Text = "";
                 isUpdating = false;
             }
+
+            // The guard swallows PriceChanged for txtprice, so its hint is refreshed here.
+            UpdateMarginHint(txtprice);
+        }
+
+        /// <summary>
+        /// Shows, as the tooltip of a box without tax, its margin over the new cost, and paints the
+        /// text red while the price is below that cost. Empty or unparsable text, or a cost of zero
+        /// or less, clears both so no stale hint stays behind.
+        /// </summary>
+        private void UpdateMarginHint(TextBox txtprice)
+        {
+            if (_newCost <= 0 || !decimal.TryParse(txtprice.Text, out decimal price))
+            {
+                txtprice.ToolTip = null;
+                txtprice.ClearValue(Control.ForegroundProperty);
+                return;
+            }
+
+            decimal margin = (price - _newCost) / _newCost * 100m;
+            txtprice.ToolTip = $"Margen sobre el costo {_newCost:F2}: {margin:F2}%";
+
+            if (price < _newCost)
+                txtprice.Foreground = Brushes.Red;
+            else
+                txtprice.ClearValue(Control.ForegroundProperty);
         }
 
         private void LoadCurrentPrices()
@@ -157,6 +190,10 @@
             // Validation ensures the six decimal.Parse calls below only see text that TryParse has
             // already accepted.
             if (!ValidatePrices())
+                return;
+
+            // Prices below the new cost are allowed, but only after the user confirms them.
+            if (!ConfirmPricesBelowCost())
                 return;
 
             try
@@ -224,6 +261,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists every price without tax that is below the new cost and asks whether to save anyway,
+        /// with No as the default answer. Returns true at once when no price is below the cost.
+        /// Called after ValidatePrices, so the three boxes parse.
+        /// </summary>
+        private bool ConfirmPricesBelowCost()
+        {
+            var below = new List<string>();
+            TextBox[] boxes = { txtPrecio1, txtPrecio2, txtPrecio3 };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                decimal price = decimal.Parse(boxes[i].Text);
+                if (price < _newCost)
+                    below.Add($"Precio {i + 1}: {price:F2}");
+            }
+
+            if (below.Count == 0)
+                return true;
+
+            var answer = MessageBox.Show(
+                $"Los siguientes precios quedan por debajo del nuevo costo ({_newCost:F2}):\n\n{string.Join("\n", below)}\n\n¿Desea guardarlos de todos modos?",
+                "Precios por debajo del costo", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Leaves PricesSaved false, so the caller knows nothing was stored.
